The repack service accepts the base filter and DTO types and quietly turns anything that is not a repack filter or repack DTO into null. A caller that hands `Count` or `Find` a filter meant for another service gets the unfiltered total or every repack record back, with no sign that its criteria were ignored. `Create` and `Update` with a foreign DTO fail in confusing ways far from the real cause. Passing a filter or DTO of the wrong type should fail at once with a clear argument error naming the types involved. Null filters and correct objects should behave exactly as they do today.

Five public operations of this service downcast their argument with `as`. `Count` and both `Find` overloads do `filter as WarehouseRepackFilterDTO`, and `Create` and `Update` do `aDto as WarehouseRepackDTO`. The `as` operator gives null for an object of the wrong type, so the service cannot tell "no filter" from "a filter I do not understand". Both reach the rest of the code as the same null.

For the reads this is a silent data error, not just a crash risk. `Count` has an explicit branch for a null filter that calls the repository with null, which counts everything. A non-null filter of another `IFilterDTO` type skips that branch, but the cast still yields null. AutoMapper then maps a null source to a null `WarehouseRepackFilter`, and the repository gets the same null it would have got from the explicit branch. Suppose a caller passes some other service's filter that restricts by a warehouse id. `Count` returns the total number of repack rows, and `Find` returns every repack row, paged or not. Nothing says the criteria were dropped.

The writes break differently. In `Create`, a foreign DTO becomes null, the mapper probably returns a null `warehouse_repack`, and that null goes to `Database.WarehouseRepack.Create`. What happens next depends on the repository, and it probably fails somewhere inside the data layer. In `Update`, the same null dereferences at `dto.id` and throws a `NullReferenceException`, which names neither the argument nor the type that was expected.

I want a non-null argument of the wrong type to be rejected up front with an `ArgumentException`. The message should give the expected type name and the actual one, and the parameter name should be set. Null must keep its present meaning wherever it has one. For filters, null means "no restriction": `Count` keeps its explicit null branch, and the two `Find` overloads still pass a null filter through the mapper as before. For DTOs I leave a null `aDto` alone too. `Create` and `Update` fail on it today the way they always did. Turning that into a new exception is a separate null-guard question that this task does not raise.

The check is the same in five places, so I put it into two small private static helpers. One turns an `IFilterDTO` into a `WarehouseRepackFilterDTO`, the other turns an `AbstractDTO` into a `WarehouseRepackDTO`. Each does the `as` cast, throws if the input was non-null but the cast failed, and otherwise returns the cast result, which may be null. The call sites then read almost as before, with the helper in place of the bare `as`. I considered a plain hard cast such as `(WarehouseRepackFilterDTO)filter`. It would also stop the silent fallback, but it throws `InvalidCastException`, which says less about which argument was wrong. With the helpers, the message and exception type match what callers of a service API expect. The helpers are static and use only `System`, which is already imported, so no new using is needed.

Concretely: `Count(null)` still takes the explicit branch and returns the repository's total. `Count` with a proper `WarehouseRepackFilterDTO` maps and counts exactly as now. `Count` with another filter type returns the unfiltered total today and will throw an `ArgumentException` saying it expected `WarehouseRepackFilterDTO` and got that type. `Update` with a foreign DTO now throws that exception before touching the repository, instead of a `NullReferenceException` at `dto.id`.

Existing callers that construct the service with a `WarehouseRepackDTO` and the matching filter are unaffected, because the helpers return the same object that `as` returned. The paged `Find` keeps its `out count`, `skip` and `pageSize` pass-through. I leave the stray `result.Count()` there alone, since it has nothing to do with argument types. The comments inside `Count`, the paged `Find` and `Update` stay true, and the header's statement about null ids and absent records is unaffected.

A test should pin down five things. `Count` and both `Find` overloads throw `ArgumentException` for a foreign filter type, with `filter` as the parameter name. `Create` and `Update` throw it for a foreign DTO type, and `Update` makes no repository call first. `Count(null)` and `Find(null)` still return the unfiltered results. The existing create/get round trip with a real `WarehouseRepackDTO` still passes.

@@ -43,18 +43,41 @@
 			mapper = config.CreateMapper();
 		}
 
+		// A filter of another type would otherwise turn into null and silently drop all criteria,
+		// so only null or a repack filter is accepted.
+		private static WarehouseRepackFilterDTO AsRepackFilter(IFilterDTO filter)
+		{
+			var repackFilter = filter as WarehouseRepackFilterDTO;
+			if (filter != null && repackFilter == null)
+				throw new ArgumentException(string.Format("Expected {0}, got {1}",
+					typeof(WarehouseRepackFilterDTO).Name, filter.GetType().Name), "filter");
+
+			return repackFilter;
+		}
+
+		// A DTO of another type would otherwise turn into null, so it is rejected up front.
+		private static WarehouseRepackDTO AsRepackDto(AbstractDTO aDto)
+		{
+			var dto = aDto as WarehouseRepackDTO;
+			if (aDto != null && dto == null)
+				throw new ArgumentException(string.Format("Expected {0}, got {1}",
+					typeof(WarehouseRepackDTO).Name, aDto.GetType().Name), "aDto");
+
+			return dto;
+		}
+
 		public long Count(IFilterDTO filter = null)
 		{
 			// A null filter is passed to the repository as null rather than being mapped.
 			if (filter == null)
 				return Database.WarehouseRepack.Count(null);
 
-			return Database.WarehouseRepack.Count(mapper.Map<WarehouseRepackFilterDTO, WarehouseRepackFilter>(filter as WarehouseRepackFilterDTO));
+			return Database.WarehouseRepack.Count(mapper.Map<WarehouseRepackFilterDTO, WarehouseRepackFilter>(AsRepackFilter(filter)));
 		}
 
 		public int? Create(AbstractDTO aDto)
 		{
-			var dto = aDto as WarehouseRepackDTO;
+			var dto = AsRepackDto(aDto);
 			var newDo = mapper.Map<WarehouseRepackDTO, warehouse_repack>(dto);
 			Database.WarehouseRepack.Create(newDo);
 			Database.Save();
@@ -87,14 +110,14 @@
 
 		public IEnumerable<AbstractDTO> Find(IFilterDTO filter)
 		{
-			var filterDAL = mapper.Map<WarehouseRepackFilterDTO, WarehouseRepackFilter>(filter as WarehouseRepackFilterDTO);
+			var filterDAL = mapper.Map<WarehouseRepackFilterDTO, WarehouseRepackFilter>(AsRepackFilter(filter));
 			var result = Database.WarehouseRepack.Find(filterDAL).ToList();
 			return mapper.Map<IEnumerable<warehouse_repack>, List<WarehouseRepackDTO>>(result);
 		}
 
 		public IEnumerable<AbstractDTO> Find(IFilterDTO filter, out long count, int? skip = null, int? pageSize = null)
 		{
-			var filterDAL = mapper.Map<WarehouseRepackFilterDTO, WarehouseRepackFilter>(filter as WarehouseRepackFilterDTO);
+			var filterDAL = mapper.Map<WarehouseRepackFilterDTO, WarehouseRepackFilter>(AsRepackFilter(filter));
 			// The repository fills count through the out parameter, and skip and pageSize are
 			// passed on unchanged.
 			var result = Database.WarehouseRepack.Find(filterDAL, out count, skip, pageSize);
@@ -134,7 +157,7 @@
 
 		public void Update(AbstractDTO aDto)
 		{
-			var dto = aDto as WarehouseRepackDTO;
+			var dto = AsRepackDto(aDto);
 			var entity = Database.WarehouseRepack.Get(dto.id);
 			if (entity != null)
 			{
